Session trace rows can go wrong while being mapped, and nothing is recorded. A NULL CREATE_TIME passes silently on reading, and an entity whose CREATE_TIME was never set writes DateTime.MinValue without notice. When loading a list fails, there is no record of how many rows were complete, and when a table refuses a new row, no record of which SID was refused. Please have these four situations show up in the application's standard .NET trace output. Mapped values, results and exceptions must stay as they are, and SESSION_TOKEN must never appear in the trace.

The mapping code handles two kinds of trouble without a word. The first is a questionable timestamp. On reading, the raw CREATE_TIME value goes straight into SQLValue.GetDateTime, and the comment there admits that the result for a NULL depends on that helper. On writing, the property is a plain DateTime, so an entity nobody stamped puts year 1 into the row. In both directions the data keeps moving, and whoever later finds an odd date has no trail back to the row.

The second kind is a failure without context. The list loader collects entities in a loop, and if any row throws, the partly filled list is lost along with the knowledge of how far it got. Adding a filled row to a table is the moment when column constraints are checked, yet a refusal leaves no record of which entity was involved. The exception still reaches the caller, but the position is known only here and the SID is at hand here too, so this is the place to record them.

I use System.Diagnostics.Trace, fully qualified in the way the code already writes System.Data.DataRow. It is in the standard library, needs no logger passed into static methods, and lets the host application decide through its listeners where the output goes. The suspicious timestamps are warnings, since the operation carries on; the two failures are errors.

For the read side I fetch the CREATE_TIME value once into a local, test it for DBNull, and hand that same object to SQLValue.GetDateTime. Indexing the reader twice would be shorter, but a reader opened for sequential access may refuse a second read of a column. SID is already assigned by then, so the warning can name the row. I do not substitute a value for the NULL: what it becomes is still the helper's decision, and the comment should now say that the NULL is reported but not resolved here.

What goes into the messages needs care, because the row carries SESSION_TOKEN. SID is the only column value I trace. For failures I write the exception's type name and leave out its message, since data exceptions can quote the offending value, and a conversion or constraint message could therefore carry something that does not belong in a log. The full exception is not lost: a bare throw passes the same object on to the caller, who can still inspect it.

Take a result of three rows where the third fails in conversion with an InvalidCastException. Today the caller gets that exception and nothing else is recorded. With the change the caller gets the same exception, and the trace says loading stopped after 2 complete rows with InvalidCastException. The count is of finished entities, so it is also right when reader.Read() itself throws between rows. For writing, take an entity with SID "A1" and no CREATE_TIME: the row receives DateTime.MinValue both before and after, but now a warning names A1.

Some limits are deliberate. An empty result is a normal answer, so the loop simply ends and traces nothing. The unset check compares with DateTime.MinValue, so someone who really means that instant gets a warning too, which seems harmless. Both database implementations load lists through MakeAllFromDataReader, so they gain the load diagnostics with no change of their own. Their inserts, however, bind entity properties as command parameters, so the write warning covers only the DataRow path.

Tests can attach a listener to Trace and feed the mapper from a DataTable's reader. They should pin one warning with the SID for a NULL CREATE_TIME, provided the helper accepts NULL, which still has to be checked; no warning for a real date; the row count when a later row fails; and the SID when a unique constraint refuses a duplicate. In the failure cases the original exception type must still arrive, and a recognisable SESSION_TOKEN value must be absent from everything the listener captured.

@@ -48,9 +48,15 @@
         {
             CBT_TR_SESSION_TRACE entity = new CBT_TR_SESSION_TRACE();
             entity.SID = SQLValue.GetString(reader["SID"]);
-            // CREATE_TIME has no DBNull check here. What a NULL value turns into depends on
-            // SQLValue.GetDateTime.
-            entity.CREATE_TIME = SQLValue.GetDateTime(reader["CREATE_TIME"]);
+            object createTime = reader["CREATE_TIME"];
+            if (createTime is DBNull)
+            {
+                // A NULL is only reported here. What it turns into depends on
+                // SQLValue.GetDateTime.
+                System.Diagnostics.Trace.TraceWarning(
+                    "CBT_TR_SESSION_TRACE: CREATE_TIME is NULL in the row with SID {0}.", entity.SID);
+            }
+            entity.CREATE_TIME = SQLValue.GetDateTime(createTime);
             entity.SESSION = SQLValue.GetString(reader["SESSION"]);
             entity.SESSION_TOKEN = SQLValue.GetString(reader["SESSION_TOKEN"]);
             entity.HOST = SQLValue.GetString(reader["HOST"]);
@@ -82,9 +88,20 @@
         {
             List<CBT_TR_SESSION_TRACE> list = new List<CBT_TR_SESSION_TRACE>();
             // One entity per row in reader order. An empty result gives an empty list.
-            while (reader.Read())
+            try
             {
-                list.Add(ReadFromDataReader(reader));
+                while (reader.Read())
+                {
+                    list.Add(ReadFromDataReader(reader));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The list is lost with the exception, so record how far the loading got.
+                System.Diagnostics.Trace.TraceError(
+                    "CBT_TR_SESSION_TRACE: loading stopped after {0} complete rows with {1}.",
+                    list.Count, ex.GetType().Name);
+                throw;
             }
 
             return list;
@@ -102,6 +119,11 @@
             // CREATE_TIME is a DateTime value, so an entity from the parameterless constructor
             // writes DateTime.MinValue here, not DBNull.
             row["CREATE_TIME"] = entity.CREATE_TIME;
+            if (entity.CREATE_TIME == DateTime.MinValue)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CBT_TR_SESSION_TRACE: CREATE_TIME was never set for SID {0}.", entity.SID);
+            }
             row["SESSION"] = entity.SESSION;
             row["SESSION_TOKEN"] = entity.SESSION_TOKEN;
             row["HOST"] = entity.HOST;
@@ -120,7 +142,18 @@
             WriteToDataRow(entity, row);
             // Adding the row after it is filled means any column constraints are checked against
             // the finished values.
-            table.Rows.Add(row);
+            try
+            {
+                table.Rows.Add(row);
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is traced, because its message can quote column values.
+                System.Diagnostics.Trace.TraceError(
+                    "CBT_TR_SESSION_TRACE: the table refused the row with SID {0}: {1}.",
+                    entity.SID, ex.GetType().Name);
+                throw;
+            }
         }
 
 
